The sailor bonus panel in the business and military cabin dialogs lists attributes the sailor does not improve. A sailor with no armor or dodge bonus still gets "+0" rows for them, while a missing motion bonus is blanked and leaves a hole in the middle of the list. Players have to pick the useful numbers out of the noise. Show only bonuses above zero, for every attribute alike, and let the remaining rows close up without gaps, in the order they have today. If a sailor adds nothing at all, hide the bonus panel.

The panel treats its eight attributes in two different ways. HP, attack, armor, crit, tenacity, hit and dodge are written unconditionally through ADD_VALUE_FORMAT, so a zero comes out as "+0". Motion alone is tested with GetMotion() > 0, and when the test fails both its label and its value are set to an empty string. Somebody evidently decided that a bonus of nothing is not worth showing, but the decision only reaches one row.

The motion treatment also has a flaw of its own. Blanking the text does not move anything, so the rows laid out after motion stay where they are and the list has an empty line. Applying the same test to the other seven attributes without further work would make that worse: a specialised sailor could leave three or four holes. Hiding and closing up therefore belong together.

Take a sailor with HP 12, attack 5, armor 0, motion 0, crit 3, tenacity 0, hit 4 and dodge 0. Today the values read "+12", "+5", "+0", blank, "+3", "+0", "+4", "+0". With the new behaviour only "+12", "+5", "+3" and "+4" are written, each beside its own label, and they occupy the first four places of the list. A second sailor with all eight bonuses above zero gets the same eight texts as now, and every row stays exactly where the prefab puts it.

To close up I need to know the places available, and the only source for that is the prefab: each label and value is a Transform assigned from outside. I record both local positions per row during Init, before the first RefreshCabinState call, because that call ends in RefreshUI and so already fills the panel. Every later layout is computed from those recorded positions and never from where a row currently stands. Repeated refreshes therefore cannot make rows drift, and swapping a poor sailor for a better one puts the rows back.

The order of the places matters too. The field order in the class and the order in which Init sets the labels already disagree, since Init puts armor and motion ahead of attack, so neither is a reliable statement of what the player sees. I sort the rows by their recorded label position, top to bottom and then left to right. That works for one column and for two, and it keeps the visible rows in the reading order they have today. Heights are compared after rounding to whole units, so a fractional misalignment inside one line normally does not flip two columns.

When a row moves into an earlier place, I shift its label and its value by the same amount instead of giving the value the other row's value position. A longer label may have its value set further to the right in the prefab, and borrowing the spacing of a short label could make the two overlap. If crit's label sits at y -80 and the third place is at y -40, both of crit's transforms go up by 40 and their distance is unchanged. A row that keeps its own place gets a shift of zero.

I considered letting an NGUI layout component arrange the rows. That would need the prefabs rebuilt, with label and value grouped under a common parent, and both kinds of cabin dialog would have to follow. Reusing the positions already authored keeps the change in code. It does assume that labels and values are siblings in one coordinate space, and that all sixteen transforms are assigned; both are probably so, but the two prefabs should be checked.

For hiding a row I keep the method the motion row uses, an empty string in both labels, rather than switching the objects off. It is known to work with these transforms, and it makes no assumption about what else may hang below them. The label text is looked up again by its language key whenever the row is shown, as motion does now. Init consequently no longer writes the eight labels itself, because each fill of the panel does so.

With no sailor in the slot the rows are not filled at all. The bonus panel is hidden in that case, as the comment in ShowSailorInfo says, and the labels are probably inside it, so nothing shows with an unset text.

A sailor whose eight bonuses are all zero is the extreme case. Removing every row would leave a panel with nothing in it, so I hide the panel, just as for an empty slot. The order of steps is deliberate: the panel is still activated first, then the rows are filled and laid out, and only if none is left is it switched off again. Some text setters do not reach inactive objects, and the present code also activates the panel before writing to it, so I do not want to reverse that.

The test stays "greater than zero", copied from motion. A negative bonus, if the data ever contains one, reads "+-3" today for an attribute such as hit and would now be left out, which matches how motion already treats it. I prefer one rule for the panel over a special format for a value that the heading calls an addition.

The bonus getters are compared with zero where they are called, and the value is passed on as an object for formatting. That way I do not have to commit to a numeric type for all eight, and the shown digits cannot change through a conversion. Only GetMotion() is compared this way now; the others are probably plain numbers as well, which the compiler will confirm at once.

BusinessCabinController and MilitaryCabinController both derive from this class and go through base.Init and base.RefreshUI, so they pick up the new panel without being touched. The public transforms keep their names, so prefab references remain valid. If either subclass writes to one of these rows after the base refresh, that would need a look, though it is probably not the case.

A test should pin down four situations: a full set of bonuses leaves positions and texts as they are; a mixed set such as the one above fills the first four places in order; changing from the mixed sailor to the full one restores every recorded position; and an all-zero sailor hides the panel, which reappears for the next sailor with a bonus. Running the mixed case twice in a row is worthwhile too, because it would expose any layout that builds on already moved rows.

@@ -5,8 +5,10 @@
  * timer with speed-up and then fills the rest through RefreshUI. While isBuilding_ is set, Update
  * polls every frame until the cabin reports working, then refreshes the state, which clears the
  * flag. Page turns open a new dialog for the previous or next cabin, wrapping within the same
- * cabin type, and close this one.
+ * cabin type, and close this one. The sailor bonus panel shows only bonuses above zero, and the
+ * rows left over close up into the first places of the prefab layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorkCabinController : CabinController
@@ -45,6 +47,20 @@
 	public WidgetsSequence upgradeRequirementSequence;
 
 	protected CabinSailorItemController sailorItem_;
+
+	/// <summary>
+	/// All sailor bonus rows, in the order they are read on screen.
+	/// </summary>
+	protected List<SailorAttrRow> sailorAttrRows_ = new List<SailorAttrRow>();
+	protected SailorAttrRow hpRow_;
+	protected SailorAttrRow attackRow_;
+	protected SailorAttrRow armorRow_;
+	protected SailorAttrRow motionRow_;
+	protected SailorAttrRow criRow_;
+	protected SailorAttrRow tenacityRow_;
+	protected SailorAttrRow hitRow_;
+	protected SailorAttrRow dodgeRow_;
+
 	/// <summary>
 	/// Stops a page turn from starting while another is in progress.
 	/// </summary>
@@ -65,6 +81,22 @@
 
 	protected static string REQUIREMENT_FORMAT = "{0}{1}, {2}{3}";
 	protected static string TIME_FORMAT = ", {0}{1}";
+
+	/// <summary>
+	/// One label and value pair of the sailor bonus panel.
+	/// </summary>
+	protected class SailorAttrRow
+	{
+		public string labelKey_;
+		public Transform labelTrans_;
+		public Transform valueTrans_;
+		/// <summary>
+		/// Local positions from the prefab; every layout starts from these, so rows never drift.
+		/// </summary>
+		public Vector3 labelHome_;
+		public Vector3 valueHome_;
+		public bool isVisible_;
+	}
 
 	public virtual void Init(CabinBehavior activeCabin)
 	{
@@ -82,14 +114,16 @@
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_label_cabin_sailor_ability_addition"),sailorLabelTrans);
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_label_cabin_sailor_attr_addition"),sailorAttrLabelTrans);
 
-		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_hp")),hpLabelTrans);
-		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_armor")),armorLabelTrans);
-		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_motion")),motionLabelTrans);
-		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_attack")),attackLabelTrans);
-		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_hit")),hitLabelTrans);
-		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_dodge")),dodgeLabelTrans);
-		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_crit")),criLabelTrans);
-		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_tenacity")),tenacityLabelTrans);
+		// The prefab positions have to be recorded before the first refresh moves any row.
+		hpRow_ = AddSailorAttrRow("user_attr_hp",hpLabelTrans,hpTrans);
+		armorRow_ = AddSailorAttrRow("user_attr_armor",armorLabelTrans,armorTrans);
+		motionRow_ = AddSailorAttrRow("user_attr_motion",motionLabelTrans,motionTrans);
+		attackRow_ = AddSailorAttrRow("user_attr_attack",attackLabelTrans,attackTrans);
+		hitRow_ = AddSailorAttrRow("user_attr_hit",hitLabelTrans,hitTrans);
+		dodgeRow_ = AddSailorAttrRow("user_attr_dodge",dodgeLabelTrans,dodgeTrans);
+		criRow_ = AddSailorAttrRow("user_attr_crit",criLabelTrans,criTrans);
+		tenacityRow_ = AddSailorAttrRow("user_attr_tenacity",tenacityLabelTrans,tenacityTrans);
+		sailorAttrRows_.Sort(CompareSailorAttrRows);
 
 		// RefreshCabinState ends in RefreshUI, so dynamic text is filled here before the anchor
 		// animation plays.
@@ -214,7 +248,8 @@
 	public void ShowSailorInfo()
 	{
 		// With no sailor, the slot is emptied and the bonus panel hidden; otherwise the first
-		// sailor id is looked up on the current ship.
+		// sailor id is looked up on the current ship. Attributes the sailor adds nothing to are
+		// left out, and the panel is hidden as well when no row remains.
 		if(cabinInfo_.GetSailors().Length <=0)
 		{
 			sailorItem_.SetNoData();
@@ -227,23 +262,20 @@
 			sailorItem_.SetHasData();
 			NGUITools.SetActive(sailorAttrObj,true);
 
-			NGUIUtility.SetLabelText(string.Format(ADD_VALUE_FORMAT,sailor.GetHp()),hpTrans);
-			NGUIUtility.SetLabelText(string.Format(ADD_VALUE_FORMAT,sailor.GetAttack()),attackTrans);
-			NGUIUtility.SetLabelText(string.Format(ADD_VALUE_FORMAT,sailor.GetArmor()),armorTrans);
-			// The motion row is blanked when the bonus is not positive.
-			if(sailor.GetMotion() > 0)
-			{
-				NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_motion")),motionLabelTrans);
-				NGUIUtility.SetLabelText(string.Format(ADD_VALUE_FORMAT,sailor.GetMotion()),motionTrans);
-			}else
-			{
-				NGUIUtility.SetLabelText(string.Empty,motionLabelTrans);
-				NGUIUtility.SetLabelText(string.Empty,motionTrans);
-			}
-			NGUIUtility.SetLabelText(string.Format(ADD_VALUE_FORMAT,sailor.GetCri()),criTrans);
-			NGUIUtility.SetLabelText(string.Format(ADD_VALUE_FORMAT,sailor.GetTenacity()),tenacityTrans);
-			NGUIUtility.SetLabelText(string.Format(ADD_VALUE_FORMAT,sailor.GetHit()),hitTrans);
-			NGUIUtility.SetLabelText(string.Format(ADD_VALUE_FORMAT,sailor.GetDodge()),dodgeTrans);
+			SetSailorAttr(hpRow_,sailor.GetHp() > 0,sailor.GetHp());
+			SetSailorAttr(attackRow_,sailor.GetAttack() > 0,sailor.GetAttack());
+			SetSailorAttr(armorRow_,sailor.GetArmor() > 0,sailor.GetArmor());
+			SetSailorAttr(motionRow_,sailor.GetMotion() > 0,sailor.GetMotion());
+			SetSailorAttr(criRow_,sailor.GetCri() > 0,sailor.GetCri());
+			SetSailorAttr(tenacityRow_,sailor.GetTenacity() > 0,sailor.GetTenacity());
+			SetSailorAttr(hitRow_,sailor.GetHit() > 0,sailor.GetHit());
+			SetSailorAttr(dodgeRow_,sailor.GetDodge() > 0,sailor.GetDodge());
+
+			// The panel is active while its labels are written and only then hidden if empty.
+			if(LayoutSailorAttrRows() == 0)
+			{
+				NGUITools.SetActive(sailorAttrObj,false);
+			}
 		}
 	}
 
@@ -269,6 +301,65 @@
 		RefreshUI();
 	}
 
+	/// <summary>
+	/// Registers a bonus row together with the positions the prefab gives it.
+	/// </summary>
+	protected SailorAttrRow AddSailorAttrRow(string labelKey,Transform labelTrans,Transform valueTrans)
+	{
+		SailorAttrRow row = new SailorAttrRow();
+		row.labelKey_ = labelKey;
+		row.labelTrans_ = labelTrans;
+		row.valueTrans_ = valueTrans;
+		row.labelHome_ = labelTrans.localPosition;
+		row.valueHome_ = valueTrans.localPosition;
+		sailorAttrRows_.Add(row);
+		return row;
+	}
+
+	/// <summary>
+	/// Orders rows top to bottom, then left to right; heights are compared in whole units.
+	/// </summary>
+	protected static int CompareSailorAttrRows(SailorAttrRow a,SailorAttrRow b)
+	{
+		int heightA = Mathf.RoundToInt(a.labelHome_.y);
+		int heightB = Mathf.RoundToInt(b.labelHome_.y);
+		if(heightA != heightB)
+		{
+			return heightB.CompareTo(heightA);
+		}
+		return a.labelHome_.x.CompareTo(b.labelHome_.x);
+	}
+
+	/// <summary>
+	/// Fills a bonus row, or blanks its label and value when it is not to be shown.
+	/// </summary>
+	protected void SetSailorAttr(SailorAttrRow row,bool isVisible,object value)
+	{
+		row.isVisible_ = isVisible;
+		NGUIUtility.SetLabelText(isVisible ? string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText(row.labelKey_)) : string.Empty,row.labelTrans_);
+		NGUIUtility.SetLabelText(isVisible ? string.Format(ADD_VALUE_FORMAT,value) : string.Empty,row.valueTrans_);
+	}
+
+	/// <summary>
+	/// Moves the visible rows into the first places of the panel and returns how many there are.
+	/// </summary>
+	protected int LayoutSailorAttrRows()
+	{
+		int place = 0;
+		foreach(SailorAttrRow row in sailorAttrRows_)
+		{
+			if(row.isVisible_)
+			{
+				// Label and value shift together, so each row keeps its own spacing.
+				Vector3 shift = sailorAttrRows_[place].labelHome_ - row.labelHome_;
+				row.labelTrans_.localPosition = row.labelHome_ + shift;
+				row.valueTrans_.localPosition = row.valueHome_ + shift;
+				place++;
+			}
+		}
+		return place;
+	}
+
 	public void OnClose(GameObject target)
 	{
 		End();
